Cancelling a running build can leave the new version window stuck. If the builder answers a cancel with a plain false result or a different exception, or if removing an imported document fails, the inputs and the cancel button stay disabled. A cancelled build should always leave the window usable, log such errors without reporting them to the user, and never discard documents of a build that still succeeded.

A cancel request sets isCanceling and clears isImportingAndIndexing, and the only route back to a usable window is ProcessCancellation. Today CreateNewVersion calls it only from the OperationCanceledException handler, so everything depends on the builder reporting a cancel in exactly that form. A builder that notices the token and returns false, or whose PDF or OCR work fails with some other exception as it is torn down, bypasses it. The finally block probably does not help, because its reset depends on the flag that the cancel has already cleared.

Take a cancel followed by a false result: isCanceling is true and isImportingAndIndexing is false. Under the present lines the if body is skipped, nothing is thrown, and isCanceling stays true, so the cancel command remains disabled along with the inputs. With the new branch, false plus isCanceling runs ProcessCancellation, which ends with the inputs enabled and isCanceling false. If an IOException arrives after a cancel, the present handler does not match it; the widened filter does, so it gets the same cleanup. A false result or an IOException without a cancel goes where it goes now.

I prefer the exception filter to a second cleanup call in the finally block. By the time finally runs, the later handlers have already dealt with the exception, probably by showing an error box, and telling someone who has just cancelled that the build failed is misleading. The filter catches it first. The detail should not vanish, though, so anything other than OperationCanceledException is logged as an error before the cleanup. An OperationCanceledException that arrives without a user cancel is still handled as before.

The delicate case is a cancel that comes too late, where CreateVersion still returns true. Cleanup there would remove imported documents that the finished version probably relies on. So the success branch clears isCanceling before it refreshes the command and invokes OnNewVersionAdded. Without that, an exception thrown by the OnNewVersionAdded callback would pass the new filter and trigger the removal. The cancel button also becomes usable again in this case, and the comment on the field has to mention this second place that clears it.

ProcessCancellation has the same weakness inside it: the reset comes after the removal loop in one try, so a throw from RemoveDocument is logged and the reset is skipped. Moving the reset into a finally block makes it unconditional. A failed removal still ends the loop, so a second imported entry may remain, which I accept because the error is logged and the window works. Tests should pin down a cancel answered by false, by another exception, by true, and by a RemoveDocument that throws, checking each time that CancelCommand can execute, and that the true case removes nothing. ReviewPageViewModel constructs this view model and calls SelectPriorYearDocument and CloseWindow, and none of those signatures change.

@@ -45,7 +45,8 @@
         private readonly GeneralSettings generalSettings;
         private readonly IFileHashProvider fileHashProvider;
         /// <summary>
-        /// Set by CancelCreatingNewVersion and cleared by ProcessCancellation. While it is true,
+        /// Set by CancelCreatingNewVersion and cleared by ProcessCancellation, or by
+        /// CreateNewVersion when the build succeeds despite the cancel. While it is true,
         /// the cancel command's CanExecute returns false, so a second cancel cannot be issued
         /// during one cancellation.
         /// </summary>
@@ -645,18 +646,31 @@
                 {
                     // On a true result the flag is cleared, so the finally block leaves the inputs
                     // disabled and OnNewVersionAdded takes over. On a false result the flag stays
-                    // set, so the finally block restores the inputs.
+                    // set, so the finally block restores the inputs, unless a cancel request has
+                    // cleared it; ProcessCancellation restores them then.
                     if (await versionBuilderService.CreateVersion(newVersionDocuments, ForceOCR, cancellationTokenSource))
                     {
                         isImportingAndIndexing = false;
+                        // The cancel came too late, so the documents of this version must be kept.
+                        isCanceling = false;
                         CancelCommand.NotifyCanExecuteChanged();
                         logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed $CreateNewVersionCommand command."));
                         OnNewVersionAdded?.Invoke();
                     }
-
-                }
-                catch (OperationCanceledException)
-                {
+                    else if (isCanceling)
+                    {
+                        ProcessCancellation(newVersionDocuments);
+                    }
+
+                }
+                catch (Exception e) when (e is OperationCanceledException || isCanceling)
+                {
+                    // After a cancel request any exception counts as the end of the cancelled
+                    // build; an unexpected one is only logged.
+                    if (e is not OperationCanceledException)
+                    {
+                        logger?.Log(new LogEntry(LoggingEventType.Error, $"Error occurred during cancellation of $CreateNewVersion", e));
+                    }
                     // CancelCreatingNewVersion has already cleared the flag, so this call restores
                     // the inputs and the finally block skips its reset.
                     ProcessCancellation(newVersionDocuments);
@@ -749,15 +763,19 @@
                         documentStorage.RemoveDocument(versionDocument.Path);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                logger?.Log(new LogEntry(LoggingEventType.Error, $"Process cancellation error occurred during execution of $ProcessCancellation", ex));
+            }
+            finally
+            {
+                // Runs even when a removal fails, so the window never stays locked.
                 isImportingAndIndexing = false;
                 SetInputFieldStatuses(true);
                 isCanceling = false;
                 CancelCommand.NotifyCanExecuteChanged();
             }
-            catch (Exception ex)
-            {
-                logger?.Log(new LogEntry(LoggingEventType.Error, $"Process cancellation error occurred during execution of $ProcessCancellation", ex));
-            }
         }
 
         /// <summary>
